Every edible item rots after the same fixed 1800 where it lies, even a sealed Bottle of Water: a bottle dropped on the beach disappears as if it were fruit. Food kinds should be able to set their own rot time, or not rot at all. The bottled water should keep, and all other food should rot exactly as it does now.

Today `Edible` marks the item edible, stores its consume effects and leftover, sets the eat sound, and then always adds a `TimeToLive` with `ttlMax = 1800` and `startOnAwake = true`. The rot time is a literal inside the helper, so no caller can change it, and no caller can opt out. That suits fruit and meat. It makes no sense for `BottleWater`, which is a sealed bottle whose leftover is an `BottleEmpty`, and yet it also vanishes after 1800.

The code itself suggests two ways to fix this. One is to set or remove the `TimeToLive` afterwards in the `BottleWater` lambda. That would put teardown knowledge in one item line and leave the magic number in `Edible`. The cleaner way is to let `Edible` take the rot time. I can't add an optional parameter, because `effects` is a `params` array, and an optional value in front of it would capture the first `E(...)` argument positionally and stop compiling. Instead I'll add an overload that takes an `int rotTime` before the params. The existing signature stays and forwards to it with a named constant, `ROT_TIME = 1800`, so every current call keeps its behaviour without being touched. I use `int` because `ttlMax` is assigned the integer literal 1800 today. An `int` assigns cleanly whether that field is `int` or `float`, and a `float` would not if it is `int`.

A `rotTime` of 0 or less means the item never rots: the overload returns before adding the `TimeToLive`. Overload resolution has to stay clear. A call such as `Edible(go, it, null, E(...), E(...))` can only bind to the old form, because a `ConsumeEffect` does not convert to `int`. A call with `0` in the fourth position can only bind to the new form, because `0` does not convert to `Item.ConsumeEffect`, which is a class built with an object initializer. The forwarding call passes `ROT_TIME` and the array, so it also lands on the new overload and cannot recurse. I'll keep the "food rots where it lies" comment beside the `TimeToLive` lines, where it is still true.

Take Banana as an example. Before and after, it gets a `TimeToLive` with `ttlMax` 1800 and `startOnAwake` true, now by way of `ROT_TIME`. BottleWater today gets the same 1800 timer. With `rotTime` 0 it gets no `TimeToLive` at all, but it still has the drink effect `eff_water` 5 for 6, the `BottleEmpty` leftover and the eat sound. The other edible kinds stay on the default.

A test should check three things. The BottleWater prefab must have no `TimeToLive`. Coconut, Banana, RawMeat, CookedMeat and Herb must each still carry one with `ttlMax` 1800 and `startOnAwake` set. Every edible prefab must keep its `consumeLeftovers` and `consumeEffects` unchanged. Saved games probably locate items by prefab name, not by their components, so dropping the timer from one prefab should not affect loading. That still has to be checked against the save code.

@@ -164,15 +164,25 @@
         });
     }
 
+    // how long food lies in the world before it rots away
+    const int ROT_TIME = 1800;
+
     static void Edible(GameObject go, Item it, string leftover, params Item.ConsumeEffect[] effects)
+    {
+        Edible(go, it, leftover, ROT_TIME, effects);
+    }
+
+    // rotTime 0 or less: the item never rots (sealed food such as bottled water)
+    static void Edible(GameObject go, Item it, string leftover, int rotTime, params Item.ConsumeEffect[] effects)
     {
         it.isEdible = true;
         it.consumeEffects = effects;
         // No leftover gives an empty array, never null, so the consume loop needs no null check.
         it.consumeLeftovers = leftover == null ? new GameObject[0] : new[] { Item(leftover) };
         it.consumeSound = Build.Clip("eat");
+        if (rotTime <= 0) return;
         TimeToLive ttl = Build.Add<TimeToLive>(go);   // food rots where it lies, not in a bag
-        ttl.ttlMax = 1800; ttl.startOnAwake = true;
+        ttl.ttlMax = rotTime; ttl.startOnAwake = true;
     }
 
     static void Weapon(GameObject go, Item it, DT type, int damage, int thrown, float decay)
@@ -200,7 +210,7 @@
         ItemKind<Item>("BottleEmpty", "Empty Bottle", 3);
         ItemKind<Item>("Coconut", "Coconut", 5, (go, it) => Edible(go, it, "CoconutShell", E("eff_food", 3, 5), E("eff_water", 3, 5)));
         ItemKind<Item>("Banana", "Banana", 5, (go, it) => Edible(go, it, null, E("eff_food", 4, 5), E("eff_stamina", 5, 4)));
-        ItemKind<Item>("BottleWater", "Bottle of Water", 3, (go, it) => Edible(go, it, "BottleEmpty", E("eff_water", 5, 6)));
+        ItemKind<Item>("BottleWater", "Bottle of Water", 3, (go, it) => Edible(go, it, "BottleEmpty", 0, E("eff_water", 5, 6)));
         ItemKind<Item>("RawMeat", "Raw Meat", 5, (go, it) => Edible(go, it, null, E("eff_food", 2, 5), E("debuff_poison", 1, 5), E("eff_fatigue", 1, 3)));
         ItemKind<Item>("CookedMeat", "Cooked Meat", 5, (go, it) => Edible(go, it, null, E("eff_food", 6, 5), E("eff_health", 2, 5)));
         ItemKind<Item>("Herb", "Healing Herb", 5, (go, it) => Edible(go, it, null, E("eff_boosthealth", 5, 1), E("eff_cure", 0, 1)));
